The speech graphics manager always loads the same character file, "Avatar_v2.k". Its name is written out twice in the initialization code, so using a different avatar means changing code. Projects with another character, or a newer version of this one, need to pick the file from the inspector, and the Android copy step has to follow that choice. A wrongly typed name should not end in an unhandled file exception after the native library has already started. Instead it should log a clear error, shut the library down again and leave the manager uninitialized.

Today `Initialize` starts the native library with `SG_COM_Initialize` and then builds `charPath` from `Application.streamingAssetsPath + "/SpeechGraphics/" + "Avatar_v2.k"`. On Android it calls `CopyResourcesAndroid()` and rebuilds the path under `persistentDataPath + "/Speech Graphics"`, again with the literal "Avatar_v2.k". The bytes are then read with `File.ReadAllBytes`. The character file is therefore fixed at compile time, in two spots that must be kept in step.

The wanted option is a public serialized string, `characterFileName`, placed next to the two buffer fields so it shows up in the inspector the same way. Its default is "Avatar_v2.k", so an existing scene or the implicitly instantiated manager keeps loading exactly what it loads now. SGSystem, which reads `PlayerConfigTemplate` after `SGInitialized`, gets the same template contents whenever the default is kept.

The path logic has two branches: streaming assets directly, or the persistent data copy on Android. I move it into a small private static helper in the file handling region, `GetCharacterFilePath`, so the mapping from name to path lives in one place. On Android, `Initialize` then calls `CopyFile(characterFileName)` directly instead of `CopyResourcesAndroid()`. The latter copies a hard-coded list containing only "Avatar_v2.k". Extending that list would copy files nobody asked for and would still miss a custom name. `CopyResourcesAndroid` is public and static, and other code may call it, so I leave it as it is.

A configurable name makes a missing file a realistic mistake. Right now a missing file makes `File.ReadAllBytes` throw out of the callback after `SG_COM_Initialize` has already succeeded. Because `initialized` is still false at that point, `OnDestroy` never calls `SG_COM_Shutdown`, and the library stays up for the rest of the session. So I check before reading. If the name is null or empty, no path is built at all. This matters because `Path.Combine` throws on a null argument, and an empty name would point at the folder itself. If the name is set but `File.Exists` is false, the same failure branch runs. That branch logs an error with the name and path, calls `SG_COM_Shutdown` and reports a bad result through `LogException`. It uses its own variable because `ec` is already declared in the method. It then returns before anything is allocated, so `initialized` stays false and `SGInitialized` is not raised, just as on the existing early return after a failed `SG_COM_Initialize`.

On Android the copy runs before the existence check. `CopyFile` already logs when the source is missing from StreamingAssets and writes nothing in that case. The later `File.Exists` on the persistent path then fails cleanly. One caveat: a stale copy from an earlier run could still pass the check. That matches today's behaviour, because `CopyFile` overwrites whenever the source exists. A WebGL-style archive path is not handled today either, and I do not try to change that.

Two examples. With the default "Avatar_v2.k" on desktop, the path is `streamingAssetsPath + "/SpeechGraphics/Avatar_v2.k"`, the same string as before. The file exists, both templates get the same pointer and length, and the event fires. With "Avatar_v3.k" set but no such file present, the current code cannot even be pointed at it. The new code logs "Character file 'Avatar_v3.k' could not be found at …/SpeechGraphics/Avatar_v3.k", shuts the library down and leaves the manager uninitialized. `OnDestroy` then returns early, with nothing to free.

The header comment says `Initialize` loads the character file and raises `SGInitialized`. I reword it to mention the configured file and the shutdown-on-missing path, so it stays true. The other doc comments still hold.

Tests should pin down four things. First, the default name produces the same path as before on each platform branch. Second, an empty name and a non-existent name both leave `initialized` false, do not raise `SGInitialized`, and call `SG_COM_Shutdown` exactly once. Third, on Android the name passed to `CopyFile` is the configured one. Fourth, a valid custom file ends up as `character_file_bytes` in both templates with its real length.

@@ -2,8 +2,9 @@
  * Gets a license string from a GraphQL endpoint and uses it to start the native speech graphics
  * library, then prepares the shared player and engine config templates. Start runs a coroutine
  * that waits for an authorization token, sends the query and passes the raw JSON and HTTP code to
- * a callback, which parses it and calls Initialize only on success. Initialize loads the character
- * file into unmanaged memory that both templates point to and raises SGInitialized. The manager
+ * a callback, which parses it and calls Initialize only on success. Initialize loads the configured
+ * character file into unmanaged memory that both templates point to and raises SGInitialized; if
+ * that file is missing it shuts the library down again instead. The manager
  * survives scene loads, and OnDestroy shuts the library down and frees that memory only if
  * initialization finished.
  */
@@ -34,6 +35,12 @@
 		public float inputBufferSeconds = 0.120f;
 		public float outputBufferSeconds = 0.120f;
 
+		/// <summary>
+		/// Name of the character file in StreamingAssets/SpeechGraphics that both templates are
+		/// loaded from; on Android it is copied to persistent data first.
+		/// </summary>
+		public string characterFileName = "Avatar_v2.k";
+
 		private  int charFileLength;
 		/// <summary>
 		/// Holds the character file bytes for both templates, so it has to stay allocated while
@@ -101,10 +108,20 @@
 			}
 			// ReadAllBytes needs a real file path; where streaming assets sit inside an archive
 			// the file is first copied to persistent data by CopyFile and read from there.
-			string charPath = Application.streamingAssetsPath + "/SpeechGraphics/" + "Avatar_v2.k";
-			if(Application.platform == RuntimePlatform.Android) {
-				CopyResourcesAndroid();
-				charPath = Path.Combine(Application.persistentDataPath + "/Speech Graphics", "Avatar_v2.k");
+			string charPath = string.IsNullOrEmpty(characterFileName) ? null : GetCharacterFilePath(characterFileName);
+			if(charPath != null && Application.platform == RuntimePlatform.Android) {
+				CopyFile(characterFileName);
+			}
+			// A missing file would otherwise throw here with the library already running, so it
+			// is shut down again and the manager stays uninitialized.
+			if(charPath == null || !File.Exists(charPath)) {
+				Debug.LogError($"SGManager::Start: Character file '{characterFileName}' could not be found at {charPath ?? "(no file name set)"}");
+				SG_COM.SG_COM_Error shutdownEc = SG_COM.SG_COM_Shutdown();
+				if(shutdownEc != SG_COM.SG_COM_Error.SG_COM_ERROR_OK) {
+					Debug.Log("SGManager::Start: Failed to shutdown SG Com");
+					LogException(shutdownEc);
+				}
+				return;
 			}
 			byte[] tmp_arr = File.ReadAllBytes(charPath);
 			charFileLength = tmp_arr.Length;
@@ -157,6 +174,17 @@
 				Debug.LogError("SGManager::CopyFile: File " + fileName + " doesn't exist in the StreamingAssets Folder, please copy it there.");
 			}
 
+		}
+
+		/// <summary>
+		/// Where Initialize reads the named character file: the StreamingAssets copy, or on Android
+		/// the copy CopyFile writes to persistent data.
+		/// </summary>
+		private static string GetCharacterFilePath(string fileName) {
+			if(Application.platform == RuntimePlatform.Android) {
+				return Path.Combine(Application.persistentDataPath + "/Speech Graphics", fileName);
+			}
+			return Application.streamingAssetsPath + "/SpeechGraphics/" + fileName;
 		}
 
 		public static void CopyResourcesAndroid() {
